When a value is first picked, the dropdown's upper label appears above the caption in a single jump. Nothing shows that it is the placeholder that has moved up. Let each dropdown set how long that move takes, with the chosen option fading in meanwhile. By default, and when the dropdown is rebuilt or the label is already up, everything should still land at once. The caption must also return to its resting place when either of its resting offsets is zero. Today it stays shifted, so the move would start from the wrong spot.

The floating label is built in one step. onValueChanged arrives in MakeSelection(int), which only forwards to the parameterless MakeSelection. That method saves the caption's offsets and at once writes minOffsetInputText and maxOffsetInputText over them. There is no notion of time anywhere in this path, so the user sees the placeholder replaced by the option and a second label appear above it. The purpose of the pattern is to show that the label is the old placeholder, and a jump hides exactly that.

What I want is for the upper label to start where the caption rests and rise to minOffsetLabelNew and maxOffsetLabelNew. The starting point already exists: minOffsetOriginal and maxOffsetOriginal hold the caption's offsets from just before it is shifted. The upper label is a copy of the caption and probably shares its anchors and parent, so the same offsets should put it on the same spot. A caption that lives under a different parent than the dropdown would need a look before its duration is set.

Those saved offsets are not trustworthy as they stand, though. ResetLabel restores them only if minOffsetOriginal differs from zero and maxOffsetOriginal differs from zero as well. The zero vector doubles as the mark for nothing saved yet, but it is also a perfectly ordinary offset for a caption stretched over its parent. It is enough for one of the two to be zero for the whole restore to be skipped.

Take a caption resting at (0, 0) and (0, 0) with the default fields. A pick moves it to (26, 0) and (26, -22). On reset the outer condition is false, so it stays there. The next pick saves (26, 0) and (26, -22) as the resting offsets, and since neither is zero, every later reset faithfully restores the wrong place. A slide built on this would start from the shifted spot the second time round. With a separate offsetsSaved flag the reset puts back (0, 0) and (0, 0), and the next pick saves the same pair again.

I therefore treat the flag as part of this work rather than as a side repair. I set it where the offsets are saved and never clear it. That keeps the present behaviour for captions with two non-zero offsets, including that repeated resets write the offsets again and reactivate the caption. Clearing it after each restore would be tidier on paper, but it would change what a second reset does, and nothing here calls for that.

For the movement itself I use a coroutine on this component. Update would work too, but it would run on every dropdown for its whole life to serve a fraction of a second. An Animator would need assets and could not easily take its start from offsets known only at run time. The coroutine interpolates both offsets with a smooth step and finishes by writing the exact target offsets, so rounding in the last frame cannot leave the label slightly off.

Once the label moves, the option text becomes a problem. The caption already shows the option near its resting place while the label is still leaving it, so the two strings would overlap and neither could be read. I fade the caption in with the same progress value. I do that through the text's canvasRenderer rather than through Text.color, because the renderer's alpha is separate from the configured colour and there is no colour to remember and put back.

With a duration of 0.2 seconds and a caption resting at (10, 6) and (-25, -7), the first step leaves the label at exactly those offsets with the option invisible. After 0.1 seconds progress is 0.5, so the label sits at (18, 3) and (0.5, -3.5) with the option half visible. At or past 0.2 seconds it is at (26, 0) and (26, 0) with full alpha. Under the present lines there is no state between the first and the last of these.

Not every build of the state should move. The parameterless MakeSelection probably also serves the mobile refresh, and a label that rises again on each refresh would be a distraction. So the slide starts only in the int overload, which is where onValueChanged arrives. It also starts only when no upper label exists before the call. Changing from one option to another while the label is already up lands at once, and so does a second pick made during the slide.

That check depends on upperLabel being honest. Destroy only takes effect at the end of the frame, so after a reset the field still compares as not null until then. A reset and a pick in the same frame would look like a label that is already up, and the slide would be skipped. Setting the field to null right after Destroy makes it mean what the check reads from it.

Interruptions are the other risk. If the label is torn down while the coroutine runs, the coroutine would write to a destroyed RectTransform on the next frame, and the caption could be left half transparent. ResetLabel is the single place that destroys the label, so it stops the slide first and puts the alpha back to 1. The parameterless MakeSelection probably begins with that reset. I should confirm the order, because the slide must start after it and not before, which is also why the coroutine is started only once MakeSelection has returned.

Two conditions guard the start. The value can be set from code while the object is inactive, and StartCoroutine fails there, so isActiveAndEnabled is required and such a pick simply lands in place. The duration must also be above zero. That guarantees the coroutine yields at least once, so it cannot finish and clear floatRoutine before the assignment of the returned handle overwrites it.

The duration is a public field like the other layout settings, with a default of zero. Dropdowns already placed in scenes and prefabs take that default and keep the jump until someone picks a length. I count time with unscaledDeltaTime, so a menu opened while the time scale is zero still finishes its slide instead of leaving the option invisible.

A play mode test should pin down four things. With duration zero, a pick leaves the label at its target offsets in the same frame. With a positive duration, it starts at the caption's resting offsets and ends at the targets with alpha 1. A reset halfway leaves alpha 1 and the caption at rest. And a caption with a zero offset on either side returns to its own place after a pick and a reset, then saves that same place on the next pick.

@@ -4,9 +4,12 @@
  * and shows the chosen option. MakeSelection builds that state and ResetLabel undoes it, and the
  * caption's own offsets are saved in between so they can be put back. Selections arrive through
  * onValueChanged, a mobile refresh rebuilds the state from the current value, and disabling
- * returns to the placeholder.
+ * returns to the placeholder. A pick that finds the caption at rest can let the copy rise from the
+ * caption's place while the chosen option fades in; every other way of building the state puts
+ * both in place at once.
  */
 using Calrorio.DataConnection;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,15 +25,27 @@
         public Vector2 minOffsetLabelNew = new Vector2(26, 0);
         public Vector2 maxOffsetLabelNew = new Vector2(26, 0);
 
+        /// <summary>
+        /// Seconds the upper label takes to rise from the caption's resting place when a value is
+        /// first picked. Zero or less puts it in place at once.
+        /// </summary>
+        public float floatDuration = 0f;
+
         public Vector2 minOffsetInputText = new Vector2(26, 0);
         public Vector2 maxOffsetInputText = new Vector2(26, -22);
 
         /// <summary>
-        /// Zero in both fields means no offsets have been saved yet, and ResetLabel then leaves the
-        /// caption's offsets alone.
+        /// The caption's offsets at rest. They count only once offsetsSaved is true; until then
+        /// ResetLabel leaves the caption's offsets alone. Zero is a valid resting offset.
         /// </summary>
         private Vector2 minOffsetOriginal;
         private Vector2 maxOffsetOriginal;
+        private bool offsetsSaved;
+
+        /// <summary>
+        /// The running slide of the upper label, or null while the label is not moving.
+        /// </summary>
+        private Coroutine floatRoutine;
 
         private RectTransform labelRectTransform;
 
@@ -72,17 +87,22 @@
 
         void ResetLabel()
         {
+            // The slide writes to the upper label, so it has to end before the label goes away.
+            StopFloat();
+
             if (upperLabel != null)
+            {
+                // Destroy only takes effect at the end of the frame. Clearing the field lets a
+                // pick in the same frame see that the caption is at rest.
                 Destroy(upperLabel);
-
-            if (minOffsetOriginal != new Vector2(0, 0))
-            {
-                if (maxOffsetOriginal != new Vector2(0, 0))
-                {
-                    labelRectTransform.offsetMin = minOffsetOriginal;
-                    labelRectTransform.offsetMax = maxOffsetOriginal;
-                    label.SetActive(true);
-                }
+                upperLabel = null;
+            }
+
+            if (offsetsSaved)
+            {
+                labelRectTransform.offsetMin = minOffsetOriginal;
+                labelRectTransform.offsetMax = maxOffsetOriginal;
+                label.SetActive(true);
             }
 
             if (dropdown != null)
@@ -101,11 +121,55 @@
 
         /// <summary>
         /// Matches the int signature of onValueChanged; the index is ignored and the dropdown's
-        /// current value is read instead.
+        /// current value is read instead. The upper label slides up only from here, and only if
+        /// it was not already showing.
         /// </summary>
         public void MakeSelection(int index)
         {
+            bool captionAtRest = upperLabel == null;
+
             MakeSelection();
+
+            // The value can change while the object is inactive, where no coroutine can start.
+            if (captionAtRest && floatDuration > 0f && isActiveAndEnabled)
+                floatRoutine = StartCoroutine(FloatUpperLabel());
+        }
+
+        private IEnumerator FloatUpperLabel()
+        {
+            RectTransform upperLabelRectTransform = upperLabel.GetComponent<RectTransform>();
+            CanvasRenderer captionRenderer = label.GetComponent<Text>().canvasRenderer;
+            float elapsed = 0f;
+
+            while (elapsed < floatDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / floatDuration);
+
+                upperLabelRectTransform.offsetMin = Vector2.Lerp(minOffsetOriginal, minOffsetLabelNew, progress);
+                upperLabelRectTransform.offsetMax = Vector2.Lerp(maxOffsetOriginal, maxOffsetLabelNew, progress);
+
+                // Both texts start close together, so the option only appears as the label leaves.
+                captionRenderer.SetAlpha(progress);
+
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            upperLabelRectTransform.offsetMin = minOffsetLabelNew;
+            upperLabelRectTransform.offsetMax = maxOffsetLabelNew;
+            captionRenderer.SetAlpha(1f);
+            floatRoutine = null;
+        }
+
+        private void StopFloat()
+        {
+            if (floatRoutine == null)
+                return;
+
+            StopCoroutine(floatRoutine);
+            floatRoutine = null;
+            label.GetComponent<Text>().canvasRenderer.SetAlpha(1f);
         }
 
         public void MakeSelection()
@@ -133,6 +197,7 @@
             // back to the main label.
             minOffsetOriginal = labelRectTransform.offsetMin;
             maxOffsetOriginal = labelRectTransform.offsetMax;
+            offsetsSaved = true;
 
             labelRectTransform.offsetMin = minOffsetInputText;
             labelRectTransform.offsetMax = maxOffsetInputText;
